The help dialog can only search forwards, and only through the Buscar button. Someone who steps past the passage they wanted has to run to the last occurrence and start over from the top. Let F3 find the next occurrence, just as Buscar does, and Shift+F3 go back to the previous one, starting from the end of the text when there is no current match.

The dialog keeps a single search position, `start`, which sits just after the last selected match. Each click on Buscar moves it forward, and a click that finds nothing resets it to 0. There is no way to move the other way. With the text "abc abc" and the search "abc", two clicks select 0 and then 4. To see the first match again, the user needs a third click that finds nothing and a fourth that selects 0. In a long help text with many matches, overshooting by one means walking through all the rest.

The existing position already holds enough to go back. Since `start` is just after the match, the match begins at `start` minus the length of the trimmed search text, and everything before that point is the range to search. I prefer deriving it that way to reading the control's selection, because the user can move the selection with the mouse while `start` still follows the search. I use the rich text box's own `Find` with the `Reverse` option instead of `LastIndexOf` on the string, so that the control does the matching and I do not need to choose string comparison rules for it.

Both directions need the same ending: reset when nothing is found, otherwise select the match and advance `start`. I move that ending into `MostrarResultado`, which the click handler and the new `BuscarAnterior` both call. The keys go through `ProcessCmdKey` on the form, so they work whether the focus is in the search box or in the text, and no designer control is needed. F3 simply calls the Buscar handler, so the forward search has one path. `G_Error` inherits from this form, so it gains both keys too; whether it handles F3 itself still has to be checked.

In the "abc abc" case, after the second match `start` is 7, so Shift+F3 searches from 0 to 4 and selects 0, leaving `start` at 3; F3 then selects 4 again. Pressing Shift+F3 on the match at 0 leaves an empty range, so `Find` is not called and the position resets. The next Shift+F3 sees `start` at 0 and begins at the end of the text, selecting 4. That mirrors how Buscar already behaves at the bottom. A search box holding only spaces makes the backward search return without touching anything, and an empty help text yields no match and just resets.

The header comment and the description of `start` speak only of searching forward, so both need to mention the new direction. A test should pin down the sequence on "abc abc": two forward steps, one back to 0, one more that finds nothing, then one that selects 4. It should also check that a forward step after a backward one continues from the match now selected, and that Shift+F3 straight after opening the dialog selects the last occurrence.

@@ -2,7 +2,8 @@
  * Shows a help dialog with a centred title and read-only text, and searches that text. Each click
  * on Buscar selects the next occurrence after the previous match. When nothing more is found, the
  * position resets and the next click starts again from the top. Editing the search box also
- * restarts from the top.
+ * restarts from the top. F3 does the same as Buscar. Shift+F3 selects the previous occurrence, and
+ * begins at the end of the text when there is no current match or the position has been reset.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
     public partial class G_Ayuda : Form
     {
         /// <summary>
-        /// Where the next search begins: the position just after the last selected match.
+        /// Where the next forward search begins: the position just after the last selected match.
+        /// A value of 0 means there is no current match.
         /// </summary>
         int start = 0;
         /// <summary>
@@ -43,6 +45,47 @@
             // For "abc abc" searching abc, clicks select 0 and then 4, leaving start at 7. The
             // third click finds nothing, because the end equals the start, and resets. The fourth
             // click selects 0 again.
+            MostrarResultado(pos);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3)
+            {
+                button_buscar_Click(this, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == (Keys.Shift | Keys.F3))
+            {
+                BuscarAnterior();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void BuscarAnterior()
+        {
+            string texto = txt_buscar.Text.Trim();
+            if (texto.Length == 0)
+            {
+                return;
+            }
+            // The current match begins texto.Length before start. Without one, search from the end.
+            int fin = start > 0 ? start - texto.Length : richTextBox_contenido.Text.Length;
+            int pos = -1;
+            if (fin > 0)
+            {
+                indexOfSearchText = richTextBox_contenido.Find(texto, 0, fin, RichTextBoxFinds.Reverse);
+                pos = indexOfSearchText;
+            }
+            MostrarResultado(pos);
+        }
+
+        /// <summary>
+        /// Selects the match at pos, or resets the position when pos is negative.
+        /// </summary>
+        private void MostrarResultado(int pos)
+        {
             if (pos < 0)
             {
                 start = 0;
